When a file is copied to or from a server with remote_file_put or remote_file_get, the answer gives no way to tell whether it arrived whole. A download names only the saved path, and an upload shows only what the server chose to say. A successful transfer should state the local path, the exact size in bytes and the SHA-256 of the local file, so both copies can be compared.

A file passes through the relay in both directions, so there are two copies and a hop in between. For a download, the present answer is "Dosya indirildi: " with the saved path, then the server's text if there is any. For an upload the local side adds nothing: the answer is the marker plus whatever came back in "text". If that is empty, the user gets a bare marker and does not learn which file went out or how large it was. Comparing the copies means running a separate local command for something this process could have reported itself.

I want one line with the byte count and SHA-256, built by a single helper that both directions share. The alternative is to sum the download inside its copy loop. That saves a second read, but it covers the bytes as they arrive rather than the file as it stands on disk, and the upload would still need its own code. Files over XopMaxFile are refused before upload, and the message there puts that limit at 50 MB, so reading a file once more is cheap. The sum stays local: I do not send it as an extra argument, because the server side probably does not expect one and the protocol should not move for this.

Timing matters for the upload. If I summed the file after the call returned, it might have changed or disappeared meanwhile, and a successful transfer would end in an exception. So the line is prepared just before UploadFileAsync and used only if the server reports no error. A file that changes between the sum and the upload can still give a mismatch, and a mismatch is then the right signal. I open the file with shared read, write and delete access, so that a log another program is still writing does not fail at this new step. The size comes from the stream position after hashing, so it counts the bytes the sum covers.

Take an upload of C:\work\a.txt holding the three bytes "abc", where the server answers with empty text. Today the result is the marker line and nothing after it. With the change the marker is followed by "Dosya gönderildi: C:\work\a.txt" and then "Boyut: 3 bayt, SHA-256: ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". A download of the same content keeps its "Dosya indirildi: " line with the path alone on it, gets the same summary line below, and any server text follows. Keeping the size off the path line means the path can still be copied as it is.

Tests should pin the summary for a known small file and for an empty one, which must read 0 bytes. They should check that the marker stays first and the server's text last in both directions, and that an answer with is_error set carries no summary. A file held open for writing by another handle should still be summed.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using JalnoRo.Core.Relay;
 
@@ -21,6 +22,7 @@
         args.Remove("server");
         try
         {
+            string? sent = null;
             if (name == "remote_file_put")
             {
                 // The local path stays here; the target gets the uploaded file's id and its own path.
@@ -29,18 +31,38 @@
                     return Text(marker + "Dosya bulunamadı: " + local, true);
                 if (new FileInfo(local).Length > XopMaxFile) return Text(marker + "Dosya çok büyük (en çok 50 MB).", true);
                 args.Remove("local_path");
+                // Summed before the upload: the file may change or vanish while the server works.
+                sent = "Dosya gönderildi: " + local + "\n" + TransferSummary(local);
                 args["file_id"] = c.UploadFileAsync(local, ct).GetAwaiter().GetResult();
             }
             var r = c.XopCallAsync(token, server, name, args, ct).GetAwaiter().GetResult();
             var text = Json.Str(r, "text") ?? "";
             var isError = Json.Bool(r, "is_error");
             if (name == "remote_file_get" && !isError && Json.Str(r, "file_id") is { Length: > 0 } fileId)
-                text = "Dosya indirildi: " + Download(c, fileId, Json.Str(r, "name") ?? FileName(a) ?? "dosya", ct)
+            {
+                var path = Download(c, fileId, Json.Str(r, "name") ?? FileName(a) ?? "dosya", ct);
+                text = "Dosya indirildi: " + path + "\n" + TransferSummary(path)
                     + (text.Length > 0 ? "\n" + text : "");
+            }
+            else if (sent is not null && !isError)
+                text = sent + (text.Length > 0 ? "\n" + text : "");
             return Text(marker + text, isError);
         }
         catch (RelayException ex) { return Text(marker + XopError(ex.StatusCode, RelayMessage(ex)), true); }
         catch (InvalidDataException ex) { return Text(marker + ex.Message, true); }
+    }
+
+    /// <summary>
+    /// Size and SHA-256 of a local file on one line, to compare it with the copy on the server.
+    /// Opened for shared access, so a file another program is still writing can be summed too.
+    /// </summary>
+    static string TransferSummary(string path)
+    {
+        using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var sha = SHA256.Create();
+        var hash = Convert.ToHexString(sha.ComputeHash(file)).ToLowerInvariant();
+        // The position after hashing is the number of bytes the sum covers.
+        return $"Boyut: {file.Position} bayt, SHA-256: {hash}";
     }
 
     /// <summary>Saves a relay file under WorkDir\remote and returns its path; past XopMaxFile it is dropped.</summary>
